The test for the SQL Server dialog can pass without the dialog doing its whole job. It only ever stores "0" for the NT verification setting and expects an unchecked box, which is also how a check box starts out, so a dialog that ignores the setting would go unnoticed. It also stores settings only once per name, so nothing shows that reopening the dialog picks up changed values. Please cover a stored "1" giving a checked box, and a second dialog under the same name showing the newer user name, password and box state. Keep every existing check.

The dialog test stores a user name, an encrypted password, the mark that it is encrypted and a "0" for useNTVerification under a fresh name. It then opens frmSQLServer and looks at three controls. The two text checks are strong, because "sa" and "geheim" are unlikely to appear in the boxes unless the form reads them. The check box assertion is weaker. It expects Checked to be false, and a CheckBox that nobody touches is false already.

Suppose the form stops reading useNTVerification altogether. With the present lines the stored value is "0", the box stays at its initial state and Assert.False passes, so the loss is silent. With "1" stored, the same broken form still shows an unchecked box, and an Assert.True on it fails. A form that does read the setting should give true for "1" and false for "0", so only the two values together tie the box to what is stored. That "1" means checked is my inference from the comment about "0" and from the "1" used for the encrypted mark; it still has to be confirmed by running the test against the form.

The second gap is time. The name is random and written once, so the test says nothing about a name whose settings change between two openings. For a settings dialog that is the ordinary case: someone changes the values and opens it again. If the form, or something beneath it, held on to the first values it read for a name, the present test would not notice, since there is never a second read under that name.

Both gaps fit in one further test that uses a single name twice. It stores "sa", "geheim" and "1", opens the dialog and expects the box checked. After that dialog is disposed it stores "reader", "offen" and "0" under the same name, opens a new dialog and expects the new user name, the new password and an unchecked box. The final Assert.False now means more than it does in the existing test, because the same name has just produced a checked box: a form clinging to the old state gives true there, and "sa" instead of "reader".

I considered turning the existing test into a theory with "0" and "1" as inputs. That would cover the check box but not the reopening, and it would force the text assertions to run with the box checked as well. A form may reasonably blank or disable the login fields in that state, and I do not want to pin down behaviour I have only guessed at. So in the "1" case I look at the check box alone, and I check the texts where "0" is stored, as the present test already does.

Storing a complete set of settings takes four writes plus the encryption step, and the scenario needs that three times across the two tests. Repeating the block would bury the values that matter, so I move it into a private helper, StoreSettings, that takes the name, user name, password and the useNTVerification value. The key path, the value names and the encrypted mark stay as they are, and the remark about decrypting moves along with the writes it explains. The existing test calls the helper with "sa", "geheim" and "0", so it stores exactly what it stores today and its three assertions stand.

The comment at the top of the file says that both tests share one scratch registry, which stops being true with a third test, so I reword it and mention the changed settings there. Sharing the registry remains harmless, because the new test builds its name from a fresh Guid just as the existing one does, and its second round of writes touches only that name. Both dialogs sit in using blocks, so the first is disposed before the newer values are stored.

@@ -1,8 +1,8 @@
 /*
  * Checks that values written through WindowsRegister read back, that a missing value or key gives
  * the caller's default without creating the key, and that frmSQLServer fills its fields from
- * stored settings. The static constructor runs once, before any test, so both tests share one
- * scratch registry and an entry assembly.
+ * stored settings, and again when those settings have changed. The static constructor runs once,
+ * before any test, so all tests share one scratch registry and an entry assembly.
  */
 using System;
 using System.IO;
@@ -26,6 +26,18 @@
             EntryAssembly.Ensure();
         }
 
+        // Writes the settings that frmSQLServer reads for the given name, replacing earlier ones.
+        private static void StoreSettings(string name, string userName, string password, string useNTVerification)
+        {
+            string key = @"database\" + name;
+            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "userName", userName);
+            // The password is stored encrypted, and "encrypted" = "1" marks it so; the form must
+            // decrypt it to show the plain text.
+            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "password", new LANRIVEXEncryption().Encrypt(password));
+            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "encrypted", "1");
+            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "useNTVerification", useNTVerification);
+        }
+
         [Fact]
         public void ValueWrittenIsReadBackAndMissingGivesDefault()
         {
@@ -45,14 +57,8 @@
         public void SqlServerDialogShowsTheSettingsItStored()
         {
             string name = "test" + Guid.NewGuid().ToString("N");
-            string key = @"database\" + name;
-            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "userName", "sa");
-            // The password is stored encrypted, and "encrypted" = "1" marks it so; the form must
-            // decrypt it to show "geheim".
-            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "password", new LANRIVEXEncryption().Encrypt("geheim"));
-            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "encrypted", "1");
             // "0" is what makes the check box expected unchecked below.
-            WindowsRegister.SetRegistryValue(enHKeys.HKEY_LOCAL_MACHINE, key, "useNTVerification", "0");
+            StoreSettings(name, "sa", "geheim", "0");
             using (var form = new frmSQLServer(name, ""))
             {
                 Assert.Equal("sa", form.Controls.Find("tbUsername", true)[0].Text);
@@ -60,5 +66,25 @@
                 Assert.False(((CheckBox)form.Controls.Find("cbUseNTVerification", true)[0]).Checked);
             }
         }
+
+        [Fact]
+        public void ReopenedSqlServerDialogShowsTheNewerSettings()
+        {
+            string name = "test" + Guid.NewGuid().ToString("N");
+            StoreSettings(name, "sa", "geheim", "1");
+            using (var form = new frmSQLServer(name, ""))
+            {
+                // A new CheckBox starts unchecked, so the tick has to come from the stored "1".
+                Assert.True(((CheckBox)form.Controls.Find("cbUseNTVerification", true)[0]).Checked);
+            }
+            // Same name, other values: nothing of the first round may show in the second dialog.
+            StoreSettings(name, "reader", "offen", "0");
+            using (var form = new frmSQLServer(name, ""))
+            {
+                Assert.Equal("reader", form.Controls.Find("tbUsername", true)[0].Text);
+                Assert.Equal("offen", form.Controls.Find("tbPassword", true)[0].Text);
+                Assert.False(((CheckBox)form.Controls.Find("cbUseNTVerification", true)[0]).Checked);
+            }
+        }
     }
 }
